The room-entry reply handles its two texts unevenly. A result message that is too long for its buffer is cut at a fixed byte, which can leave half a multi-byte character at the end. The player name has no text form at all: every user of the reply converts raw bytes by hand, and a name array of the wrong length is packed as it stands, putting later fields at risk. Both texts should be readable and writable as strings, be shortened only between characters, and always occupy their fixed width. The 412-byte layout must not change.

The reply carries two texts in fixed-width fields: the result message in _RetInfo, 256 bytes, and the player name in strName, 49 bytes. They are treated quite differently. The message sits behind the RetInfo string property, while the name is a bare public array whose own comment says that readers decode it themselves. I want both to follow one rule.

The message has a flaw in how it is shortened. The RetInfo setter clears the buffer, converts the string to UTF-8 and copies either all the bytes or the first 255. That reserves the last byte as a zero, which is right, but the cut is a plain byte count. UTF-8 characters take one to four bytes, so byte 255 can fall in the middle of one, and the buffer then ends with a fragment that is not valid text.

An example shows it. Take one ASCII letter followed by a hundred three-byte characters, 301 bytes in all. The present setter keeps 255 bytes: the letter, 84 whole characters, which are 252 bytes, and two bytes of the next one. The decoder probably turns those two bytes into a replacement mark. With the new rule, the first dropped byte, at index 255, is a continuation byte, so the cut moves back to index 253, where that character starts. The buffer then holds 253 bytes of whole characters and zeros after them.

Not every long message is affected, which makes the flaw easy to miss. A hundred three-byte characters with nothing in front are 300 bytes, and 255 divides evenly by three, so 85 whole characters survive today and will survive afterwards. A long ASCII message also keeps its first 255 bytes. Only a message whose limit lands inside a character changes.

The name has a different problem. Since there is no string property, the natural way to fill it is to assign the converted bytes straight to strName, and the field accepts an array of any length. packMsgBody passes that array on as it is. If packField writes just the bytes it receives, which is probably the case for a format without a length prefix here, a 10-byte name leaves the body 39 bytes short, and userID and everything after it are read from the wrong place.

Reading has the mirror image of that. unpackMsgBody hands strName to unpackField without ref, so the array's own length is the only width that call can go by. An instance whose strName was pointed at a shorter array before unpacking would probably consume too few bytes. A null array has no width to offer at all.

So I settle on one private routine that turns bytes into a zero-filled field of a given width, and let both string properties use it. The alternative is to repair the RetInfo setter in place and copy its body for the name, but then the character rule lives twice and one copy can drift. Another is to shorten the string before converting it, dropping characters until the bytes fit, but that converts repeatedly and has to watch for surrogate pairs. Looking at the bytes is simpler, because UTF-8 marks every continuation byte in its top two bits.

The cut itself looks at the first byte that would be dropped. If it is not a continuation byte, the limit already falls between characters and nothing moves. Otherwise I step back until a byte that starts a character is found, and that byte is left out as well. A UTF-8 character has at most three continuation bytes, so three steps are enough. If a continuation byte is still there after that, the data is not proper UTF-8, and I fall back to the plain byte limit instead of eating the whole text. That matters because strName can be assigned raw bytes from anywhere.

For the name, 48 bytes are usable. Twenty three-byte characters are 60 bytes; index 48 starts a character, so sixteen characters are kept. With one ASCII letter in front there are 61 bytes, index 48 is the last byte of a character, and the cut moves back to 46: the letter and fifteen characters. Combining marks remain separate characters for this purpose, so a base letter can still lose an accent that follows it. I accept that, because the result is still valid text.

I keep strName public and of the same type, as other code may fill or read it directly. An array of exactly 49 bytes is packed untouched, even if its last byte is not zero, so code that already supplies the right width gets the same bytes out. Any other length is fitted into a temporary field while packing, and the caller's array is not modified. A null name is packed as 49 zeros. When unpacking, a missing or wrongly sized array is replaced by a 49-byte one first; a correct one is still filled in place.

The new string property for the name assigns a fresh array instead of writing into the present one. strName may have been pointed at bytes that belong to some other object, and writing a new name through this reply should not rename that object. Reading a null name yields an empty string. RetInfo likewise gets a fresh buffer on each set; it is private, so nobody outside can hold the old one, and the explicit clearing becomes unnecessary. A null message still becomes an empty text.

Compatibility is the main constraint. The order of fields and the widths of 256 and 49 stay, so the documented 412 bytes still describe the body and an older peer can read it. The client passes RetInfo on into its relogin information, and that keeps working with the same property and type. The only visible difference there is that an overlong message loses a broken tail.

The comments need care as well. The remark on _RetInfo promises that a 300-byte message keeps its first 255 bytes, which is only true when the limit falls between characters. The remark on strName says there is no string property, and the one on unpackMsgBody says data always lands in the existing arrays. All three become false and have to be reworded. The two widths also get names, so that declarations, fitting and the unpack check cannot disagree.

A test should pin down the 301-byte message above and check that bytes 253 to 255 are zero after packing, that a message of exactly 255 bytes comes through whole, and that a shorter message set after a longer one leaves no remains. For the name it should set arrays of 10, 49 and 60 bytes and null, pack, and confirm that userID and judgeMoney read back correctly each time. Unpacking into an instance with a short strName deserves its own case. I would also check a four-byte character across the limit, since it needs the full three steps back.

@@ -1,8 +1,9 @@
 /*
  * Holds the room-entry reply: a result code with its text, then room, player, score, experience
  * and money details, 412 bytes in all. unpackMsgBody fills the fields in one fixed sequence, and
- * packMsgBody writes them in the same sequence. Success and FlagError both read iRes, and RetInfo
- * converts the 256-byte text buffer to and from a string.
+ * packMsgBody writes them in the same sequence. Success and FlagError both read iRes. RetInfo and
+ * UserName convert the 256-byte text buffer and the 49-byte name buffer to and from strings; a text
+ * too long for its buffer is cut between characters, never inside one.
  */
 namespace Eldeto.Common
 {
@@ -14,6 +15,16 @@
         public const int _SIZE = 412;
 
         /// <summary>
+        /// Packed width of the result text, including the zero byte that ends it.
+        /// </summary>
+        private const int _RETINFO_SIZE = 256;
+
+        /// <summary>
+        /// Packed width of the player name, including the zero byte that ends it.
+        /// </summary>
+        private const int _NAME_SIZE = 49;
+
+        /// <summary>
         /// Zero means success; FlagError reads any other value as an EM_ERR_ENTER_ROOM code.
         /// </summary>
         public int iRes;
@@ -25,10 +36,11 @@
         /// </summary>
         public Msg_EnterRoom_Resp.EM_CUT_RETURN_TYPE CutReturnType;
         /// <summary>
-        /// The RetInfo setter keeps at most 255 bytes so the last byte stays zero; a 300-byte
-        /// message keeps its first 255 bytes.
-        /// </summary>
-        private byte[] _RetInfo = new byte[256];
+        /// The RetInfo setter keeps at most 255 bytes so the last byte stays zero. A 300-byte
+        /// message of single-byte characters keeps its first 255 bytes; where the limit would fall
+        /// inside a longer character, that whole character is left out and zeros take its place.
+        /// </summary>
+        private byte[] _RetInfo = new byte[_RETINFO_SIZE];
         public EM_ROOM_TYPE RoomType;
         public int ServerId;
         public byte bCutReturn;
@@ -58,10 +70,11 @@
         public byte roomStation;
         public short sReadyTimeOut;
         /// <summary>
-        /// strName is public and, unlike _RetInfo, has no string property, so readers decode its 49
-        /// bytes themselves, for example with Utils.Utf8BytesToUtf8String.
-        /// </summary>
-        public byte[] strName = new byte[49];
+        /// The player name as raw UTF-8 bytes; UserName reads and writes the same data as text.
+        /// The field may be pointed at an array of another length: packMsgBody still hands over
+        /// exactly 49 bytes, and unpackMsgBody puts a 49-byte array back before reading into it.
+        /// </summary>
+        public byte[] strName = new byte[_NAME_SIZE];
         public uint userID;
         public ushort wCurrExperience;
         public ushort wDifScore;
@@ -79,15 +92,24 @@
         {
         }
 
+        /// <summary>
+        /// The result text, at most 255 bytes of UTF-8. Null is stored as an empty text, and a
+        /// longer text loses whole characters from its end.
+        /// </summary>
         public string RetInfo
         {
             get { return Utils.Utf8BytesToUtf8String(_RetInfo); }
-            set
-            {
-                System.Array.Clear(_RetInfo, 0, _RetInfo.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _RetInfo, data.Length < _RetInfo.Length - 1 ? data.Length : _RetInfo.Length - 1);
-            }
+            set { _RetInfo = fitText(Utils.Utf8StringToUtf8Bytes(value ?? ""), _RETINFO_SIZE); }
+        }
+
+        /// <summary>
+        /// The player name held in strName, at most 48 bytes of UTF-8 when set here. The setter
+        /// gives strName a new array, so an array assigned to it from elsewhere is not overwritten.
+        /// </summary>
+        public string UserName
+        {
+            get { return strName == null ? "" : Utils.Utf8BytesToUtf8String(strName); }
+            set { strName = fitText(Utils.Utf8StringToUtf8Bytes(value ?? ""), _NAME_SIZE); }
         }
 
         public EM_ERR_ENTER_ROOM FlagError
@@ -105,7 +127,8 @@
         /// <summary>
         /// Keep this sequence and the one in unpackMsgBody identical, because inserting or moving a
         /// field in only one of them would make every later field read back from a different
-        /// position.
+        /// position. The name goes through nameToPack for the same reason: an array of another
+        /// length would move every field after it.
         /// </summary>
         protected override void packMsgBody()
         {
@@ -142,7 +165,7 @@
             packField(roomID);
             packField(roomStation);
             packField(sReadyTimeOut);
-            packField(strName);
+            packField(nameToPack());
             packField(userID);
             packField(wCurrExperience);
             packField(wDifScore);
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// Fields are filled top to bottom. _RetInfo and strName are passed without ref, so their
-        /// data lands in the existing arrays rather than in new ones.
+        /// data lands in the existing arrays. Only a strName that is null or not 49 bytes long is
+        /// replaced first, because the array has to match the packed width.
         /// </summary>
         protected override void unpackMsgBody()
         {
@@ -192,6 +216,10 @@
             unpackField(ref roomID);
             unpackField(ref roomStation);
             unpackField(ref sReadyTimeOut);
+            if (strName == null || strName.Length != _NAME_SIZE)
+            {
+                strName = new byte[_NAME_SIZE];
+            }
             unpackField(strName);
             unpackField(ref userID);
             unpackField(ref wCurrExperience);
@@ -202,5 +230,54 @@
             unpackField(ref iSvrID_InOtherGS);
             unpackField(ref judgeMoney);
         }
+
+        /// <summary>
+        /// Returns strName itself when it already has the packed width, otherwise a fitted copy.
+        /// strName is never changed here.
+        /// </summary>
+        private byte[] nameToPack()
+        {
+            if (strName == null)
+            {
+                return new byte[_NAME_SIZE];
+            }
+            return strName.Length == _NAME_SIZE ? strName : fitText(strName, _NAME_SIZE);
+        }
+
+        /// <summary>
+        /// Copies UTF-8 data into a new zero-filled array of the given size. The last byte always
+        /// stays zero.
+        /// </summary>
+        private static byte[] fitText(byte[] data, int size)
+        {
+            byte[] field = new byte[size];
+            System.Array.Copy(data, field, wholeTextLength(data, size - 1));
+            return field;
+        }
+
+        /// <summary>
+        /// Counts the leading bytes that fit into limit without splitting a character.
+        /// </summary>
+        private static int wholeTextLength(byte[] data, int limit)
+        {
+            if (data.Length <= limit)
+            {
+                return data.Length;
+            }
+            // data[cut] is the first byte left out. While it continues a character, step back
+            // towards the byte that starts it; UTF-8 never needs more than three steps.
+            int cut = limit;
+            while (cut > 0 && limit - cut < 3 && isContinuationByte(data[cut]))
+            {
+                cut--;
+            }
+            // Still no starting byte: the data is not valid UTF-8, so use the plain byte limit.
+            return isContinuationByte(data[cut]) ? limit : cut;
+        }
+
+        private static bool isContinuationByte(byte value)
+        {
+            return (value & 0xC0) == 0x80;
+        }
     }
 }
